Listing a news class with News.aspx?id=N shows only the items filed directly under class N. A parent class that has subclasses therefore shows a short or empty list, even though its children hold the news. The page already collects a class's whole subtree for class 2, so the behaviour is inconsistent.

Listing a class should also include the items of every class nested under it. The pager total must match the rows shown. A leaf class must list exactly what it lists today. The no-id behaviour should stay as it is.

Today there are two filters. In list mode, `Get_News` builds `select * from [NewsInfo] where classid=N order by updatetime desc`. `BindCount` builds the matching count with the same `where classid=N`. Only the no-id branches call `GetClassID`. That method asks `sm.leftright` for class 2's left and right bounds and selects every `NewsClass` row whose bounds lie strictly inside them. It then chains `or classid=...` terms onto `" where classid=2"`. So only class 2 gets the nested-set treatment. Any class picked by id, including the ones that `Get_Class` binds from `fid=2`, is matched by its own id only.

The cause is simply that `GetClassID` hard-codes 2, both in the `leftright` call and in the starting clause. The subtree logic itself is general. I want to pass the class in as a parameter. I'll keep the parameterless `GetClassID()` as a wrapper that passes 2, so any markup or code calling it keeps its exact output. Copying the subtree query into the id branches would duplicate the loop, so I'm not doing that.

Both list-mode queries must use the same clause, otherwise the pager total and the listed rows drift apart. Rather than keep two parallel if/else blocks, I'll put one private helper, `GetListFilter`, between them. With an id it parses the id and returns that class's subtree clause. Without one it returns `GetClassID()` as today. `Get_News` and `BindCount` then each build one query string from it. The existing comment in `BindCount` about the count matching `Get_News` stays true, and it is now true by construction.

The one real edge case is failure. When `sm.Get_Table` returns null, `GetClassID` returns an empty string. For the no-id path that already means "no where clause, every row", and I leave it alone. For a requested class, though, that would turn a lookup error into a listing of every NewsInfo row, which is worse than what the page does now. So the helper checks for an empty result and falls back to `" where classid=" + classid`, which is exactly today's filter. The alert that `Get_News` and `BindCount` show when their own queries fail is unchanged.

Take id=7 where class 7 is a leaf, say with bounds 4 and 5. No class has `left_value > 4 and right_value < 5`, so the loop adds nothing and the clause is `" where classid=7"`. That gives `select * from [NewsInfo] where classid=7 order by updatetime desc`, character for character what the page runs now. Now take id=3 for a class with bounds 2 and 9 whose subclasses are 7 and 8. Today the list and the count use `where classid=3` only. Afterwards both use `where classid=3 or classid=7 or classid=8`. The page then shows the subclass items, newest first, and `RecordCount` counts the same rows.

A non-numeric id still throws in `int.Parse`, as it does today, so nothing new appears there. For an id with no `NewsClass` row, `leftright` probably leaves the bounds at 0. The subtree query then finds nothing and the clause reduces to the class's own id, the same empty listing as before. That depends on how `leftright` treats a missing row, and it still has to be checked. Paging is unaffected in shape. `Page1_PageChanged` calls `Get_News`, which rebuilds the same filter from the query string that the postback keeps. The cost is one extra `leftright` call and subclass query per bind.

Other pages link to `News.aspx?id=` with a news item's classid. Those links keep working, and for a parent class they now show the whole subtree, which is the intended difference. The comments inside `GetClassID` speak of class 2 specifically, so I'll reword them for an arbitrary class and keep the class 2 example. I'll also correct the comment on the empty return, which now concerns the no-id caller and the fallback.

A test should pin four things. A leaf id yields the same SQL as before. A parent id includes every strictly nested subclass and excludes siblings. A failed subclass lookup with an id falls back to the single class rather than to all rows. The count and the list get the same where clause.

@@ -87,17 +87,9 @@
     protected void Get_News()
     {
         string msg = "";
-        string strSql = "";
-        if (Request.QueryString["id"] != null)
-        {
-            strSql = "select  * from [NewsInfo] where classid=" + int.Parse(Request.QueryString["id"]) + " order by updatetime desc";
-        }
-        else
-        {
-            // Without an id, the where clause comes from GetClassID, so the list covers class 2
-            // and its subclasses.
-            strSql = "select  * from [NewsInfo]" + GetClassID() + " order by updatetime desc";
-        }
+        // The where clause comes from GetListFilter, so the list covers the requested class and
+        // its subclasses, or class 2 and its subclasses when there is no id.
+        string strSql = "select  * from [NewsInfo]" + GetListFilter() + " order by updatetime desc";
         // CurrentPageIndex is 1-based, so page 2 with 20 rows per page starts at row 20.
         int startRow = Page1.PageSize * (Page1.CurrentPageIndex - 1);
         int pageSize = Page1.PageSize;
@@ -126,15 +118,21 @@
     //*************获取栏目的所有子栏目，以或条件进行查询***************//
     protected string GetClassID()
     {
+        return GetClassID(2);
+    }
+
+    // Builds the where clause for classid and every class nested under it.
+    protected string GetClassID(int classid)
+    {
         int left_value = 0, right_value = 0, level = 0;
         // left_value and right_value are passed by reference and then used as the bounds below;
         // level is not read afterwards.
-        sm.leftright(2, "NewsClass", ref level, ref left_value, ref right_value);
-        string value = " where classid=2";
-        string msg = "";
-        // The strict comparisons pick classes nested inside class 2's range but not class 2
-        // itself, which is why value already starts with classid=2. For example, bounds 1 and 10
-        // take a class with 3 and 4.
+        sm.leftright(classid, "NewsClass", ref level, ref left_value, ref right_value);
+        string value = " where classid=" + classid;
+        string msg = "";
+        // The strict comparisons pick classes nested inside the class's range but not the class
+        // itself, which is why value already starts with its own classid. For example, bounds 1
+        // and 10 take a class with 3 and 4.
         string sql = "select * from NewsClass where left_value > " + left_value + "  and right_value < " + right_value;//获取所有子栏目
         DataSet ds = sm.Get_Table(sql, ref msg);
         if (ds != null)
@@ -143,20 +141,40 @@
             int rowsum = dt.Rows.Count;
             for (int i = 0; i < rowsum; i++)
             {
-                // Each subclass adds one or term; subclasses 5 and 8 give " where classid=2 or
-                // classid=5 or classid=8". With no subclasses, only classid=2 remains.
+                // Each subclass adds one or term; for class 2, subclasses 5 and 8 give " where
+                // classid=2 or classid=5 or classid=8". With no subclasses, only the class itself
+                // remains.
                 value = value + " or classid=" + Convert.ToInt32(dt.Rows[i]["id"].ToString());
             }
             return value;
         }
         else
         {
-            // An empty string leaves the callers' queries with no where clause, so they cover
-            // every NewsInfo row.
+            // An empty string leaves the no-id queries with no where clause, so they cover every
+            // NewsInfo row. GetListFilter replaces it when a class was requested.
             return "";
         }
     }
 
+
+    // Where clause shared by Get_News and BindCount: the requested class with its subclasses,
+    // or class 2 with its subclasses when there is no id.
+    private string GetListFilter()
+    {
+        if (Request.QueryString["id"] != null)
+        {
+            int classid = int.Parse(Request.QueryString["id"]);
+            string filter = GetClassID(classid);
+            if (filter == "")
+            {
+                // A failed subclass lookup falls back to the class alone rather than to every
+                // NewsInfo row.
+                filter = " where classid=" + classid;
+            }
+            return filter;
+        }
+        return GetClassID();
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -183,17 +201,9 @@
     private void BindCount()
     {
         string msg;
-        string strSql;
-        if (Request.QueryString["ID"] != null)
-        {
-            // The count uses the same filter as Get_News, so the pager total matches the rows that
-            // are listed.
-            strSql = "select Count(*) as RowCount from [NewsInfo] where classid=" + int.Parse(Request.QueryString["id"]);
-        }
-        else
-        {
-            strSql = "select Count(*) as RowCount from [NewsInfo]" + GetClassID();
-        }
+        // The count uses the same filter as Get_News, so the pager total matches the rows that
+        // are listed.
+        string strSql = "select Count(*) as RowCount from [NewsInfo]" + GetListFilter();
         msg = "";
         int i = sm.Get_ListCount(strSql, ref msg);
         if (i != -1)
